The team banner orders its items by a text key made of the sort order followed by the display text. Those keys are compared as plain strings, not as numbers. A sort order of 10 therefore lands before 2. When a sort order is larger than the number of allowed items, the reversed ordering for the second team produces negative numbers, and those do not sort numerically either. Both the settings list and the banner should show items strictly by numeric sort order, with display text only breaking ties. Orders between 1 and 9 must keep working exactly as they do now.

Today both ItemsSorted and ItemsSortedReversed build a SortedDictionary<String, TeamDisplayItem> with the default constructor. The key is the sort order number concatenated with DisplayText. The dictionary therefore orders its keys with the default string comparer, which is a culture-sensitive text comparison. It is not a numeric one. The inline comment in ItemsSorted admits this: ordering follows string comparison. As long as every key starts with a single digit, text order and number order happen to agree, so the banner behaves. Once a key starts with more than one character of number, they stop agreeing.

Take ItemsSorted with Team Logo at sort order 2 and Team Name at sort order 10. The keys are "2Team Logo" and "10Team Name". Compared as text, '1' comes before '2', so Team Name is placed first even though its order is higher. With the numeric ordering I want, 2 is less than 10, so Team Logo comes first and Team Name second. Whether the options can actually store a value of 10 depends on the IntegerOption range defined elsewhere. That probably is not constrained here, and nothing in this class limits it.

The reversed case is worse, because it can go wrong even with small values. ItemsSortedReversed subtracts SortOrder from iCount, the number of allowed items. Suppose three items are allowed and two of them have sort orders 4 and 5. The keys become "-1Team ..." and "-2Team ...". A plain text comparison sees "-1" before "-2", which puts order 4 ahead of order 5. That is backwards for a list meant to show higher orders first. A culture-aware comparison may also give the hyphen little or no weight, which makes the placement of these keys relative to "0..." keys unpredictable. Numerically, -2 precedes -1, so order 5 comes first, then 4, as the reversed list intends.

The tempting fix is to zero-pad the number in the key. That still breaks for negative values, and it needs a guessed width. Changing the return type to something keyed by integers is also out. DisplaySettings and ScoreBannerScreen both take these methods' results as SortedDictionary<String, TeamDisplayItem> and iterate .Values, so the declared type has to stay. I will keep the string keys in their present shape and give both dictionaries a comparer that understands them. It reads the leading optional minus sign and digits as a number and compares those numerically. When the numbers are equal, it compares the remaining display text ordinally.

To make that parse reliable, the number part of the key must be written in a known format. Right now the concatenation oItem.SortOrder + oItem.DisplayText formats the integer with the current culture. Some cultures use a different negative sign, which the comparer would then fail to recognise. I will add a small helper that builds the key with ToString(CultureInfo.InvariantCulture), and have both methods use it. That needs a using for System.Globalization. For ordinary cultures the resulting key text is character for character what it is now. The comparer also parses with the invariant culture, so writing and reading agree.

The number is parsed as a long rather than an int. Because the key is built from an int, every value, including the extreme negative one, fits without special handling. The checked subtraction in ItemsSortedReversed stays as it is. It still throws OverflowException in the same cases as before, and the comparer never sees such a key.

One edge case comes from how the key is split. The comparer takes every digit that follows the optional minus sign. A display text that itself began with a digit would therefore be read as part of the number. All four entries in m_oAllItems begin with "Team", so this cannot happen with the items this class creates. I will mention the assumption in the comparer's doc comment rather than invent a separator, because a separator would change the key text for no visible benefit.

Ties need a look too. Two items with the same sort order already produce distinct keys, because the display texts differ. Today the default comparer breaks the tie by comparing text in a culture-aware way. The new comparer breaks it with an ordinal comparison of the text after the number. For the fixed ASCII names here, such as "Team Logo", "Team Name", "Team Score" and "Team Sets Won", both give the same order. In practice, equal orders keep their current relative placement.

The comparer is stateless, so a single static instance is shared by both methods. It is a private nested class, because nothing outside this class builds these keys. I will also correct the comments that currently describe string ordering. The file header will say ordering is numeric by sort order and then by display text. The comment in ItemsSorted will drop the claim that ordering follows string comparison. The comment in ItemsSortedReversed will note that the countdown can go negative and still orders correctly.

Callers see no change in type or in which items appear. Only items with a non-zero SortOrder, or all items when ShowNotVisible is true, are added, exactly as before. The hidden-item rule for a sort order of zero is untouched. The only observable difference is order, and only when sort orders exceed 9, exceed the number of allowed items, or fall below 0. For orders from 1 up to the allowed count, the sequence of .Values is identical to today's.

A test should construct keys through both methods with sort orders 2 and 10 and check that ItemsSorted yields the order-2 item first. With three allowed items and orders 4 and 5, ItemsSortedReversed should yield order 5 before order 4. A third case should confirm that orders 1, 2 and 3 come out in the same sequence as under the old behaviour. The comparer itself deserves direct cases as well: "-2X" before "-1X", "0X" after "-1X", and equal numbers falling back to text.

@@ -3,10 +3,12 @@
  * constructor filters a fixed list of four items by the allowed-item flags. LoadSettings then
  * copies each item's stored sort order from the options, and SaveSettings writes the orders back.
  * ItemsSorted and ItemsSortedReversed key each item by its sort order joined to its display text,
- * and a sort order of zero hides the item.
+ * and a sort order of zero hides the item. The keys are ordered numerically by the leading sort
+ * order and then ordinally by the display text, so orders above 9 or below 0 still sort correctly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRARIX.ScoreBanner
 {
@@ -27,6 +29,20 @@
             new TeamDisplayItem("Team Score", ScoreBannerOption.TeamItemsEnum.TeamScore),
             new TeamDisplayItem("Team Sets Won", ScoreBannerOption.TeamItemsEnum.TeamSetsWon)
         };
+
+        /// <summary>
+        /// Shared by ItemsSorted and ItemsSortedReversed; the comparer keeps no state.
+        /// </summary>
+        private static readonly SortKeyComparer m_oKeyComparer = new SortKeyComparer();
+
+        /// <summary>
+        /// Builds the sort key for an item: the order written as an invariant integer followed by
+        /// the display text, so the comparer can always read the number back.
+        /// </summary>
+        private static String SortKey(int TheOrder, TeamDisplayItem TheItem)
+        {
+            return TheOrder.ToString(CultureInfo.InvariantCulture) + TheItem.DisplayText;
+        }
 
         public TeamDisplayItems(ScoreBannerOption TheOptions, ScoreBannerConfig TheConfig)
         {
@@ -65,16 +81,16 @@
 
         public SortedDictionary<String, TeamDisplayItem> ItemsSorted(bool ShowNotVisible)
         {
-            SortedDictionary<String, TeamDisplayItem> oSorted = new SortedDictionary<string, TeamDisplayItem>();
+            SortedDictionary<String, TeamDisplayItem> oSorted = new SortedDictionary<string, TeamDisplayItem>(m_oKeyComparer);
             foreach (ScoreBannerOption.TeamItemsEnum TheKey in m_oItems.Keys)
             {
                 TeamDisplayItem oItem = m_oItems[TheKey];
                 if ((oItem.SortOrder != 0) || ShowNotVisible)
                 {
-                    // The key is a string, so SortOrder 2 with "Team Name" gives "2Team Name" and
-                    // ordering follows string comparison. Distinct display texts keep the keys
-                    // unique.
-                    oSorted.Add(oItem.SortOrder + oItem.DisplayText, oItem);
+                    // The key is a string, so SortOrder 2 with "Team Name" gives "2Team Name", but
+                    // the comparer orders it by the number 2, so "10Team Logo" follows it. Distinct
+                    // display texts keep the keys unique.
+                    oSorted.Add(SortKey(oItem.SortOrder, oItem), oItem);
                 }
             }
             return oSorted;
@@ -82,7 +98,7 @@
 
         public SortedDictionary<String, TeamDisplayItem> ItemsSortedReversed(bool ShowNotVisible)
         {
-            SortedDictionary<String, TeamDisplayItem> oSorted = new SortedDictionary<string, TeamDisplayItem>();
+            SortedDictionary<String, TeamDisplayItem> oSorted = new SortedDictionary<string, TeamDisplayItem>(m_oKeyComparer);
             int iCount = m_oItems.Keys.Count;
             foreach (ScoreBannerOption.TeamItemsEnum TheKey in m_oItems.Keys)
             {
@@ -91,11 +107,40 @@
                 {
                     // This counts down from the number of allowed items. With 3 items, SortOrder 1
                     // gives a key starting "2" and SortOrder 3 one starting "0", so higher orders
-                    // come first; checked throws OverflowException on int overflow.
-                    oSorted.Add(checked(iCount - oItem.SortOrder) + oItem.DisplayText, oItem);
+                    // come first. Orders above the count give negative keys such as "-2", which the
+                    // comparer still places before "-1"; checked throws OverflowException on int
+                    // overflow.
+                    oSorted.Add(SortKey(checked(iCount - oItem.SortOrder), oItem), oItem);
                 }
             }
             return oSorted;
         }
+
+        /// <summary>
+        /// Orders the keys built by SortKey. The leading optional minus sign and digits are
+        /// compared as a number, and equal numbers fall back to an ordinal compare of the rest.
+        /// Display texts are expected not to start with a digit, as all of m_oAllItems do.
+        /// </summary>
+        private class SortKeyComparer : IComparer<String>
+        {
+            public int Compare(String x, String y)
+            {
+                long lX, lY;
+                String sX = SplitKey(x, out lX);
+                String sY = SplitKey(y, out lY);
+                int iResult = lX.CompareTo(lY);
+                if (iResult != 0) { return iResult; }
+                return String.CompareOrdinal(sX, sY);
+            }
+
+            private static String SplitKey(String TheKey, out long TheNumber)
+            {
+                int iEnd = 0;
+                if ((TheKey.Length > 0) && (TheKey[0] == '-')) { iEnd = 1; }
+                while ((iEnd < TheKey.Length) && (TheKey[iEnd] >= '0') && (TheKey[iEnd] <= '9')) { iEnd++; }
+                TheNumber = long.Parse(TheKey.Substring(0, iEnd), CultureInfo.InvariantCulture);
+                return TheKey.Substring(iEnd);
+            }
+        }
     }
 }
